If reading the locations fails when the edit dialog opens, the error is shown but the dialog stays usable with an empty text box. As soon as the user types anything, Save becomes available. Saving then replaces every stored location with whatever was typed, so the existing locations are lost without any warning.

After a failed load, saving must stay impossible for that dialog, whether it is triggered from the button or called directly. When the load succeeds, including when the list is empty, the dialog must behave exactly as it does today and produce the same text.

Today the constructor asks the location manager for the list and joins it into one block of text, one location per line. The whole call sits in a try block. If `GetLocationsAsList` throws, the catch shows the message in a plain message box and construction carries on. `TextToEdit` is then still null and `CanSaveItem` is false. The dialog opens with an empty editor.

That first state looks safe, but it does not last. `CanSaveItem` only checks that `TextToEdit` is not null or whitespace. Once the user types a single location, it becomes true. `Save` then passes the text to `locationManager.SaveLocationsToFile`, publishes the update and closes. The manager has no idea the editor never held the real list, so it stores the typed text as the complete set of locations.

Here is a concrete case. The list cannot be read because the underlying store is locked or damaged, so the manager throws. The user sees the message, dismisses it and types "Kitchen". Save is enabled and writes "Kitchen" plus nothing else, and every earlier location is gone. The header comment promises that "any exception shows its message and keeps the dialog open". For a load failure, keeping the dialog open in an editable, saveable state is exactly what causes the damage.

I want the view model to remember whether the load finished. A private `bool locationsLoaded` field starts false. It is set to true only at the end of the try block, after the text has been built and assigned. `CanSaveItem` then requires both `locationsLoaded` and non-whitespace text. Because the `TextToEdit` setter already raises a change notification for `CanSaveItem`, the guard needs no extra notification. The flag never changes after construction, and the setter still refreshes the guard whenever the text changes.

I considered two other approaches. One is closing the dialog right away when the load fails. That changes how the dialog behaves for the toolbar that constructs it with `new EditLocationsViewModel(locationManager, eventAggregator)`, and a view model cannot close itself cleanly from inside its own constructor. Another is clearing the text whenever the user types, which is hostile and still leaves the button reachable. Disabling the save guard keeps the message box, keeps construction completing, and blocks the one action that does harm.

`Save` should check the same condition itself. Caliburn normally uses `CanSaveItem` to disable the action, but `Save` is a public async method and can be reached some other way, for example by a direct call or a binding that has not refreshed yet. A short early return when `CanSaveItem` is false closes that gap. It changes nothing for a valid save, because in that case the guard is already true when the button is enabled.

While I am in the constructor, I also want the text built locally and assigned once. The current lambda appends to `TextToEdit` twice per location. Each append goes through the setter and raises two notifications, and the property holds a half-built string between steps. If anything failed partway through, the editor would keep a partial list, and with the new flag that would be the wrong state to keep. Building into a `StringBuilder` and assigning `TextToEdit` once after the loop means a failure leaves `TextToEdit` untouched, and `locationsLoaded` only becomes true after that single assignment. This needs `using System.Text;` added next to the other System imports.

The produced text must not change. The old code appends the location and then `Environment.NewLine`, starting from a null string. Concatenating onto null yields only the appended text, so the result for the list "Attic", "Garage" is "Attic", a newline, "Garage", and a trailing newline. `StringBuilder.Append` with the same two calls in the same order gives the same string. A null entry adds nothing in both versions, because concatenating null and appending a null string both contribute nothing. A single empty entry gives a lone newline in both. The assignment still sits inside the existing `locations != null && locations.Count > 0` check, so a null or empty list leaves `TextToEdit` null, as before.

An empty or null list is a successful load, not a failure, so `locationsLoaded` becomes true in that case too. The user can still start from nothing, type locations and save them, which is the current behaviour and a legitimate use. Only a thrown exception leaves the flag false. The catch block stays as it is and still shows `ex.Message` in a plain message box, so the message the user sees is unchanged.

Three comments become false and need updating. The constructor comment about appending to a null string no longer applies, because the builder replaces that trick. It should instead say that the text is assigned once and that a load failure keeps saving disabled. The header should say that a failed load disables saving for that instance, next to the sentence about exceptions keeping the dialog open. The new field and the check in `Save` each get a short comment explaining why they exist, matching the file's habit of explaining intent above the code.

Nothing visible to callers changes on the success path. The constructor signature, the public `eventAggregator` field, `TextToEdit`, `CanSaveItem` and `Save` keep their names and types. Save still saves first, publishes `LocationsUpdatedEventInfo` without awaiting it, and then closes. The only observable difference is that after a load exception, `CanSaveItem` is false whatever the text, and `Save` returns without touching the manager or publishing anything.

A test should use a location manager whose `GetLocationsAsList` throws. It should check that `CanSaveItem` stays false after `TextToEdit` is set to "Kitchen", and that calling `Save` never reaches `SaveLocationsToFile` and never publishes. A second test should return "Attic" and "Garage" and check that `TextToEdit` equals the two names, each followed by `Environment.NewLine`, and that `CanSaveItem` is true. A third should return an empty list and check that `TextToEdit` is null, `CanSaveItem` is false, and it becomes true once text is typed.

@@ -3,13 +3,15 @@
  * to the location manager. The text is loaded once, in the constructor, so it is not refreshed if
  * the same instance is shown again. Save hands the text to the manager synchronously, publishes a
  * LocationsUpdatedEventInfo through the event aggregator and closes. Any exception shows its
- * message and keeps the dialog open.
+ * message and keeps the dialog open. If the locations cannot be read, saving stays disabled for
+ * the life of the instance, so a failed load never overwrites the stored locations.
  */
 using Caliburn.Micro;
 using Indbo.BLL.LocationManager;
 using Indbo.Core.Dialog;
 using Indbo.Models;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +24,10 @@
     {
         ILocationManager locationManager;
 
+        // False until the current locations have been read. Saving stays blocked otherwise, so
+        // that a failed load cannot replace the stored locations with whatever the user types.
+        bool locationsLoaded;
+
         public IEventAggregator eventAggregator;
 
         public EditLocationsViewModel(
@@ -33,21 +39,28 @@
             this.locationManager = locationManager;
             this.eventAggregator = eventAggregator;
 
-            // textToEdit starts null, and appending to a null string yields just the appended
-            // text, so the first location needs no seed. With a null or empty list, TextToEdit
-            // stays null and CanSaveItem is false. A load failure is shown in a plain message box,
-            // and construction still completes.
+            // The text is built in full before it is assigned, so TextToEdit is set once and a
+            // failure while reading leaves it untouched. With a null or empty list, TextToEdit
+            // stays null and CanSaveItem is false until the user types something. A load failure
+            // is shown in a plain message box and construction still completes, but saving stays
+            // disabled so the unread locations are not replaced.
             try
             {
                 var locations = locationManager.GetLocationsAsList();
                 if (locations != null &&
                     locations.Count > 0)
+                {
+                    StringBuilder text = new();
                     locations.ForEach(
-                      text =>
+                      location =>
                       {
-                          TextToEdit += text;
-                          TextToEdit += Environment.NewLine;
+                          text.Append(location);
+                          text.Append(Environment.NewLine);
                       });
+                    TextToEdit = text.ToString();
+                }
+
+                locationsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -71,12 +84,18 @@
         {
             get
             {
-                return !String.IsNullOrWhiteSpace(TextToEdit);
+                return locationsLoaded &&
+                  !String.IsNullOrWhiteSpace(TextToEdit);
             }
         }
 
         public async Task Save()
         {
+            // The action is normally disabled through CanSaveItem, but a direct call must not
+            // write the file after a failed load either.
+            if (!CanSaveItem)
+                return;
+
             try
             {
                 // Runs before publishing, so the update message goes out only after the manager
